The time a magnetized token takes to fly onto the ball is hard-wired to 0.3 seconds for every token. Designers cannot make some tokens, such as large or far-off ones, pull in more slowly, or make others snap straight onto the ball. The blend duration should be set per token in the inspector, and existing tokens should keep today's 0.3 second pull. A duration of zero or less should put the token on the ball at the first physics step rather than leaving it stuck. Changing the value in the middle of a pull should not make the token jump.

Today a ball pulls a token in through MoveTowards. That call records the collection, sets blendTime back to INITIAL_BLEND_TIME and stores the ball in tokenMagnet. From then on FixedUpdate lowers blendTime by Time.fixedDeltaTime each physics step. It lerps the rigidbody towards tokenMagnet.ballRigidbody.position by Mathf.InverseLerp(0, INITIAL_BLEND_TIME, INITIAL_BLEND_TIME - blendTime). INITIAL_BLEND_TIME is a private const of 0.3f, so every token in every level uses the same 0.3 second curve. Nothing on the component lets a prefab or placed instance tune it.

The obvious fix is a public inspector float that defaults to the const. That keeps the const's value as the shipped default, and Unity fills in the initializer for new serialized fields, so existing prefabs keep 0.3. I leave the const in place as that default and reword its comment so it no longer claims to be the only duration.

I do not want FixedUpdate to read the inspector field directly. If a designer tweaks it while a token is in flight, or a script changes it, the InverseLerp range would move under a running timer and the factor would jump. So MoveTowards captures the duration into a private activeBlendDuration when the pull starts. blendTime counts down from that captured value, and FixedUpdate measures progress against it. This matches what the existing comment already promises: a restart always takes the full duration from wherever the token is now.

The awkward case is a zero or negative duration. Mathf.InverseLerp with equal bounds returns 0, so a blend time of 0 would hold the factor at 0 and the token would never move towards the ball. A negative value would make the range inverted and meaningless. I clamp the captured value with Mathf.Max(0f, magnetBlendTime). In FixedUpdate I only call InverseLerp when activeBlendDuration is above zero. Otherwise the factor is 1, so the token sits on the ball from the first step. That makes zero a useful "snap" setting instead of a trap.

As worked values, take fixedDeltaTime of 0.02. Today, after the first step blendTime is 0.28 and the factor is InverseLerp(0, 0.3, 0.02), about 0.067. With the new field left at 0.3 the numbers are identical. With magnetBlendTime set to 0.6 the first-step factor becomes InverseLerp(0, 0.6, 0.02), about 0.033, and the factor reaches 1 only after 0.6 seconds of steps. With magnetBlendTime at 0 the factor is 1 on the first step and the position equals the ball's.

Apart from the MoveTowards reset and the FixedUpdate lerp, the blendTime field initializer is the only other use of the const that matters. blendTime is always reset in MoveTowards before tokenMagnet is set, and FixedUpdate does nothing while tokenMagnet is null. So the initializer can simply start at zero, along with the new captured duration. Collect, TrackCollection, the tracking counter and OnEnable/OnDisable are untouched. The once-only collection record and the spawner's persistent-state update still happen exactly as before. Callers elsewhere only call SetOwningTokenSpawner and hold a Token reference, so they are unaffected.

Two comments become false and need rewording. The MoveTowards comment names 0.3 s, and the FixedUpdate comment says the factor rises over 0.3 s with a 0.15 s example. Both now describe the per-token duration. The FixedUpdate example is restated as half the duration giving 0.5, and the comment also notes the snap behaviour for zero.

A test should pin four things. With the default value the per-step factors match today's 0.3 second curve. A larger value stretches the approach proportionally. A value of zero or less puts the rigidbody on the ball's position after one FixedUpdate. Changing magnetBlendTime after MoveTowards does not alter the in-flight factor until the next MoveTowards call.

@@ -10,7 +10,8 @@
 
 public class Token : MonoBehaviour {
 	/// <summary>
-	/// This is the time, in seconds, for a magnetized token to blend fully onto the ball.
+	/// This is the default time, in seconds, for a magnetized token to blend fully onto the ball.
+	/// Each token can override it in the inspector with magnetBlendTime.
 	/// </summary>
 	const float INITIAL_BLEND_TIME = 0.3f;
 	// ----------------------------------------------------------------
@@ -19,6 +20,11 @@
     public AnimationClip spinAnimation;
 	public GameObject collectedEffect;
 	public bool pitchAudio;
+	/// <summary>
+	/// Time, in seconds, for this token to blend fully onto the ball once magnetized. Zero or less
+	/// puts the token on the ball at the first physics step.
+	/// </summary>
+	public float magnetBlendTime = INITIAL_BLEND_TIME;
 	#endregion
 	// ----------------------------------------------------------------
 	#region Private Variables
@@ -36,7 +42,12 @@
 	/// once.
 	/// </summary>
 	private bool trackingToken = false;
-	float blendTime = INITIAL_BLEND_TIME;
+	float blendTime = 0f;
+	/// <summary>
+	/// The blend duration captured when the pull starts, so a change to magnetBlendTime mid-pull
+	/// does not make the token jump.
+	/// </summary>
+	float activeBlendDuration = 0f;
 	Ball tokenMagnet = null;
 	#endregion
 	// ----------------------------------------------------------------
@@ -188,9 +199,10 @@
 	public void MoveTowards(Ball ball)
 	{
 		TrackCollection(ball);
-		// Restarting the blend timer makes the pull always take the full 0.3 s from wherever the
-		// token is now.
-		blendTime = INITIAL_BLEND_TIME;
+		// Restarting the blend timer makes the pull always take the full magnetBlendTime from
+		// wherever the token is now. A negative setting is treated as zero.
+		activeBlendDuration = Mathf.Max(0f, magnetBlendTime);
+		blendTime = activeBlendDuration;
 		tokenMagnet = ball;
 		gameObject.SendMessage("OnMoveTowards", ball, SendMessageOptions.DontRequireReceiver);
 	}
@@ -201,10 +213,16 @@
 		if (tokenMagnet != null)
 		{
 			blendTime -= Time.fixedDeltaTime;
-			// The lerp factor rises from 0 to 1 over 0.3 s. For example, after 0.15 s it is 0.5.
-			// InverseLerp clamps the factor at 1, so after that the token sits on the ball each
-			// step.
-			rigidbody.position = Vector3.Lerp(rigidbody.position, tokenMagnet.ballRigidbody.position, Mathf.InverseLerp(0, INITIAL_BLEND_TIME,(INITIAL_BLEND_TIME - blendTime)));
+			// The lerp factor rises from 0 to 1 over the captured blend duration. For example,
+			// halfway through it is 0.5. InverseLerp clamps the factor at 1, so after that the
+			// token sits on the ball each step. A zero duration snaps the token straight onto the
+			// ball, since InverseLerp with equal bounds would hold the factor at 0.
+			float blendFactor = 1f;
+			if (activeBlendDuration > 0f)
+			{
+				blendFactor = Mathf.InverseLerp(0, activeBlendDuration, (activeBlendDuration - blendTime));
+			}
+			rigidbody.position = Vector3.Lerp(rigidbody.position, tokenMagnet.ballRigidbody.position, blendFactor);
 		}
 	}
 
